The app can name its entry under the Windows Run key, but not the place where Windows records that the user switched that entry off. Auto-start can therefore look enabled when it is not. Make that state locatable and interpretable, treating no recorded state as enabled.

The value name for the startup entry lives here, and its comment ties it to the Run key. That covers only half of what decides whether the program starts. When a user turns an entry off in Task Manager, Windows leaves the Run value in place and records the choice as binary data under a separate StartupApproved key. The header counts only two system keys, and the comment on the startup name speaks only of Run, so a settings screen that relies on them would probably show auto-start as on after the user has disabled it.

I add the path as REGISTRY_STARTUP_APPROVED, next to the startup value name, because Windows uses the same value name in both keys and no second name is needed. A path alone would leave every caller to work out the bytes, so IsStartupApproved goes beside it. Deleting and rewriting the Run value would not help, since the recorded choice is stored elsewhere, and overriding a user's choice is not something I want to make easy.

The meaning sits in the first byte: an even number is enabled, an odd one disabled. Data starting with 0x02 gives true and data starting with 0x03 gives false; today there is nothing here to tell these apart. Testing the low bit rather than comparing with 0x02 also accepts 0x06 as enabled. This is observed Windows behaviour rather than a documented contract, so I keep the rule in one place. Null or an empty array gives true, because Windows writes nothing until a choice is recorded. The method says nothing about whether the Run entry exists, so a caller has to check that as well.

The path carries no hive, like the others, and has to be opened under the same root as the Run entry. Machine-wide entries of 32-bit programs are tracked under a sibling Run32 key, which I leave out. The header's count becomes three. Tests should pin 0x02, 0x03, 0x06, null and empty input.

@@ -1,7 +1,8 @@
 /*
  * Names the Windows registry key paths and value names that the application reads and writes: its
- * own data key with the value names beneath it, plus two system keys. The paths carry no hive, so
- * each caller chooses the root key when opening them.
+ * own data key with the value names beneath it, plus three system keys. The paths carry no hive,
+ * so each caller chooses the root key when opening them. It also tells what a stored startup
+ * approval state means.
  */
 namespace Velvirex.Dictionary.Constant
 {
@@ -17,6 +18,21 @@
         /// under the old name stays in place.
         /// </summary>
         public static readonly string REGISTRY_STARTUP_AUTO_KEY = "VelvirexPcManager";
+        /// <summary>
+        /// This is where Windows records whether the user switched a Run entry off, for example in
+        /// Task Manager. The value name is the one used under the Run key; the data is binary.
+        /// </summary>
+        public static readonly string REGISTRY_STARTUP_APPROVED = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run";
+
+        /// <summary>
+        /// Tells whether data read from REGISTRY_STARTUP_APPROVED leaves the entry enabled. An odd
+        /// first byte means disabled; without any data the user has not switched the entry off.
+        /// </summary>
+        public static bool IsStartupApproved(byte[] state)
+        {
+            return state == null || state.Length == 0 || (state[0] & 1) == 0;
+        }
+
         /// <summary>
         /// 用户注册表
         /// </summary>
